Cancelling the tax form dialog does not really cancel. Moving a row between the available and added lists sets the changed flag on the underlying form straight away, and the flag stays set after the user backs out. A federal or provincial form the user decided against is then still marked for inclusion or removal. We want the changed flags to be updated only when the user confirms with OK. Leaving without OK must keep every flag as it was when the dialog opened. Confirming must give the same flags as today.

The add and remove handlers do two jobs in one step. They move the row to the opposite list, and directly afterwards they write the changed flag on the matching backing form. The backing forms are not copies: they are the objects handed to the constructor, so whatever a handler writes is seen by the rest of the program at once, long before the user has chosen between OK and Cancel.

The OK handler, by contrast, does nothing with the flags. It sets DialogResult and hides the dialog, and its own comment admits that the flags are set as items move and that Cancel alone does not undo them. The summary on the Cancel handler says that Cancel ends the dialog the same way OK does. So the cause is not a slip in a condition. The write simply happens at the wrong moment, and the one place where the user commits has no part in it.

Take a federal form with loaded false and changed false. The user adds it and then presses Cancel. Under the present lines the add handler finds loaded false and sets changed to true, and Cancel leaves it there. The program now holds a form marked as changed that the user explicitly declined. With the new lines the add only records true for that form inside the dialog. Cancel copies nothing, and changed is still false afterwards.

The consequences probably reach past the cancelled session. The application builds the dialog with new TaxFormList(federalForms, provincialForms), and those sets probably outlive any single dialog. If the user opens it again and presses OK without moving anything, the flag left over from the cancelled visit is still true, and code that acts on changed after an OK would include a form nobody asked for. I would still check how the application reads the flags, but a stale true is wrong whatever it does with it.

I see two ways to put this right. One is to remember the starting flags and put them back in the Cancel handler. The other is to hold the results inside the dialog and write them in the OK handler. I prefer the second. Restoring has to be done on every route out that is not OK, and any route that bypasses the Cancel handler would leave the flags dirty. Writing only on OK makes the untouched state the default, so no exit can forget to clean up.

A third idea is to have OK work everything out from the final rows in the lists. That needs rows matched back to forms by short code and description, and the federal add handler already notes that a later form with the same pair keeps its flags. Recomputing for all forms would risk writing to forms the user never moved. Recording the form object at the moment the handler has matched it keeps today's scope: only forms that were actually moved get a value, and only the first match does.

So I hold a dictionary from backing form to the flag value it should receive, and a small RecordMove method that fills it. The rule that is spelled out four times today as an if and else collapses into a single comparison: a form is changed when its loaded flag differs from whether it is now on the added side. One dictionary serves both jurisdictions, because the key is the form itself and the rule is the same for federal and provincial forms.

The comparison has to agree with all four present branches. Adding a form with loaded true gives false, and adding one with loaded false gives true, as the add handlers do now. Removing a form with loaded true gives true, and removing one with loaded false gives false, as the remove handlers do now. Since the dictionary entry is overwritten on each move, a provincial form that starts loaded, is removed and is then added back goes from true to false, and OK writes false, which is the value the present lines leave behind.

In the OK handler I write the recorded values before setting DialogResult and hiding, so the flags are in place by the time the caller gets control back. Then I clear the dictionary. The dialog is hidden rather than closed, so the same instance could in principle be shown again, and values that were already applied should not be applied a second time over whatever the program has since done with the flags.

I leave the record alone on Cancel on purpose. The rows stay where the user put them, so if that instance were shown again and confirmed, the recorded values would still describe the lists on screen. Clearing them would let the rows say one thing and a later OK do another. This is a corner case, since the application constructs the dialog from the two sets and probably makes a new one for each use, but the two halves of the state should stay in step regardless.

What a caller can notice is limited to timing and to Cancel. Between a move and OK, the backing form's changed flag no longer reflects the move, and after a cancelled dialog it holds whatever it held before. The constructor's signature and the DialogResult values stay as they are. Several comments describe the old behaviour, namely the file header, the class summary, the federal and provincial add comments and the notes on OK and Cancel, so they have to be reworded along with the code. The import for generic collections is the only other thing needed.

A test should pin down both exits. Adding an unloaded form and cancelling must leave changed false, and doing the same with OK must leave it true. Removing a loaded form should be checked the same way, once for the federal set and once for the provincial one. A round trip of add and remove followed by OK should end with false. I would also start one case with changed already true on a form that is never moved, and check that neither exit touches it.

@@ -3,11 +3,13 @@
  * rows between an available list and an added list for each jurisdiction. The constructor places
  * each optional backing form in one of the two lists by its loaded flag. Each add or remove
  * handler takes the first selected row and finds the optional backing form whose short code and
- * description match it. It then moves the row to the opposite list and sets that form's changed
- * flag. Double-clicks forward to the same handlers, OK and Cancel set DialogResult and hide the
- * dialog, and Load switches the captions to French when that language is active.
+ * description match it. It then moves the row to the opposite list and records whether that form
+ * now differs from its loaded state. Double-clicks forward to the same handlers. OK copies the
+ * recorded results to the changed flags, Cancel leaves the flags alone, and both set DialogResult
+ * and hide the dialog. Load switches the captions to French when that language is active.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,10 +20,17 @@
 {
 	/// <summary>
 	/// State lives in two places that the handlers keep in step: the rows in the four lists, and
-	/// the changed flags on the backing forms passed to the constructor.
+	/// the pending changed values of the moved forms. The backing forms passed to the constructor
+	/// are written only when the user confirms with OK.
 	/// </summary>
 	public class TaxFormList : System.Windows.Forms.Form
 	{
+        /// <summary>
+        /// The changed value each moved form, federal or provincial, receives on OK. Forms that
+        /// were never moved have no entry, so their flags are not touched.
+        /// </summary>
+        private Dictionary<ZenleRexForm, bool> m_PendingChanges = new Dictionary<ZenleRexForm, bool>();
+
         private System.Windows.Forms.GroupBox AvailableFormGroup;
         private System.Windows.Forms.GroupBox AddedFormGroup;
         private System.Windows.Forms.Button FedAvailFormAddBnt;
@@ -414,10 +423,17 @@
         }
 
         /// <summary>
-        /// Moves the selected federal available row to the added list. After any sequence of adds
-        /// and removes, changed is true only when a form sits on the opposite side from where its
-        /// loaded flag placed it. For example, a form with loaded false gets changed true on one
-        /// add and changed false again on a later remove.
+        /// Records whether a moved form now sits on the opposite side from where its loaded flag
+        /// placed it. For example, a form with loaded false is recorded as true on one add and as
+        /// false again on a later remove.
+        /// </summary>
+        private void RecordMove(ZenleRexForm stf, bool added)
+        {
+            m_PendingChanges[stf] = (stf.loaded != added);
+        }
+
+        /// <summary>
+        /// Moves the selected federal available row to the added list.
         /// </summary>
         private void FedAvailFormAddBnt_Click(object sender, EventArgs e)
         {
@@ -449,13 +465,9 @@
                         // this index still points at the selected row.
                         FedAvailFormsList.Items.RemoveAt(intSelectedIndex);
                         // A form that was already loaded and is added back counts as unchanged;
-                        // only a form that was not loaded before becomes changed, so the return is
-                        // updated just for real differences.
-                        if (m_FedBackUpForms.AllForms[i].loaded)
-                            m_FedBackUpForms.AllForms[i].changed = false;
-                        else
-                            m_FedBackUpForms.AllForms[i].changed = true;
-                        // Only the first matching backing form is updated. Any later form with the
+                        // only a form that was not loaded before counts as changed.
+                        RecordMove(m_FedBackUpForms.AllForms[i], true);
+                        // Only the first matching backing form is recorded. Any later form with the
                         // same short code and description keeps its flags.
                         break;
                     }
@@ -490,12 +502,9 @@
                         ProvAddedFormsList.Items.Add(new ListViewItem(strs));
                         ProvAvailFormsList.Items.RemoveAt(intSelectedIndex);
                         // Example: a provincial form loaded at start is removed and then added
-                        // back. It gets changed true on the remove and changed false on this add,
+                        // back. It is recorded as true on the remove and as false on this add,
                         // matching its starting state.
-                        if (m_ProvBackUpForms.AllForms[i].loaded)
-                            m_ProvBackUpForms.AllForms[i].changed = false;
-                        else
-                            m_ProvBackUpForms.AllForms[i].changed = true;
+                        RecordMove(m_ProvBackUpForms.AllForms[i], true);
                         break;
                     }
                 }
@@ -529,10 +538,7 @@
                         // Removing reverses the add rule: a form that was loaded and is now taken
                         // off is a change, while one added in this session and taken back off is
                         // not.
-                        if (!m_FedBackUpForms.AllForms[i].loaded)
-                            m_FedBackUpForms.AllForms[i].changed = false;
-                        else
-                            m_FedBackUpForms.AllForms[i].changed = true;
+                        RecordMove(m_FedBackUpForms.AllForms[i], false);
                         break;
                     }
                 }
@@ -565,10 +571,7 @@
                     {
                         ProvAvailFormsList.Items.Add(new ListViewItem(strs));
                         ProvAddedFormsList.Items.RemoveAt(intSelectedIndex);
-                        if (!m_ProvBackUpForms.AllForms[i].loaded)
-                            m_ProvBackUpForms.AllForms[i].changed = false;
-                        else
-                            m_ProvBackUpForms.AllForms[i].changed = true;
+                        RecordMove(m_ProvBackUpForms.AllForms[i], false);
                         break;
                     }
                 }
@@ -609,16 +612,20 @@
 
         private void okCancel1_OK_Click(object sender, EventArgs e)
         {
+            // The changed flags are written only here, so leaving the dialog any other way keeps
+            // them as they were.
+            foreach (KeyValuePair<ZenleRexForm, bool> pending in m_PendingChanges)
+                pending.Key.changed = pending.Value;
+            m_PendingChanges.Clear();
             // The dialog is hidden rather than closed, so the caller can still read it after
-            // ShowDialog returns. The changed flags are set as items move, so Cancel alone does
-            // not undo them.
+            // ShowDialog returns.
             DialogResult = DialogResult.OK;
             Hide();
         }
 
         /// <summary>
-        /// Cancel ends the dialog the same way OK does, so the caller tells the two apart only by
-        /// DialogResult.
+        /// Cancel hides the dialog as OK does, but writes nothing to the backing forms. The
+        /// pending values are kept because the rows also stay where the user moved them.
         /// </summary>
         private void okCancel1_Cancel_Click(object sender, EventArgs e)
         {
